The starting amounts in the two bottles are fixed in the script, so trying a weaker or fuller solution means changing code. Let whoever sets up the scene choose each bottle's volume and added quantity in the Inspector, with existing scenes starting exactly as now.

The setup loop recognises the two bottles by comparing gmeObj with gmeXiKouPing and gmeShiJiPing, then fills each container with literal numbers: 100 and 20 for the first, 50 and 10 for the second. The bottle objects are already public fields that can be assigned in the scene, but what goes into them is not. Someone arranging the experiment can swap the bottle and still cannot change how full it is.

I want four public fields beside those object references, one for each number passed in the loop. A single scale factor would be shorter, but it would tie the volume to the quantity and could not express a different strength, which is the more useful thing to vary. Separate values also let the bottles differ in ratio. I keep them as int because the present arguments are integer literals, so the calls to AddYP_By_ml and AddYP receive the same type as today. Fractional amounts are therefore not offered.

The defaults have to equal the current literals. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers, and the bottles get 100, 20, 50 and 10 as before. If someone sets the first bottle's quantity to 40, the present code still adds 20, because nothing reads a scene value; with the fields it adds 40 to the same 100 ml, and the second bottle is untouched. The comment stating that one bottle gets twice the other holds only for the defaults, so it has to say so.

Zero or negative entries go straight to the container calls. How those treat such values still has to be checked, and I would rather not invent limits here. A test should pin down that untouched fields give the four current amounts, and that changing one field alters only the matching call. The menu setting on the first bottle stays as it is.

@@ -7,6 +7,15 @@
     public GameObject gmeXiKouPing;
     public GameObject gmeBoLiBang;
     public GameObject gmeMuTiao;
+
+    /// <summary>
+    /// Starting contents of the two bottles, adjustable per scene in the Inspector. The Ml fields
+    /// are passed to AddYP_By_ml and the YP fields to AddYP.
+    /// </summary>
+    public int xiKouPingMl = 100;
+    public int xiKouPingYP = 20;
+    public int shiJiPingMl = 50;
+    public int shiJiPingYP = 10;
 
     /// <summary>
     /// Filled in Start by matching each lab object's gmeObj by reference; a field stays null if no
@@ -39,18 +48,18 @@
             if (lbo.gmeObj == gmeXiKouPing)
             {
                 labXiKouPing = lbo as LabObjectChem;
-                // The gmeXiKouPing container gets 100 by millilitres plus 20 by AddYP, twice the
-                // 50 and 10 given to gmeShiJiPing.
-                labXiKouPing.chemContainer.AddYP_By_ml(YpNameForStatistics.h20064, 100);
-                labXiKouPing.chemContainer.AddYP(YpNameForStatistics.i60066, 20);
+                // With the default amounts the gmeXiKouPing container gets twice what is given to
+                // gmeShiJiPing.
+                labXiKouPing.chemContainer.AddYP_By_ml(YpNameForStatistics.h20064, xiKouPingMl);
+                labXiKouPing.chemContainer.AddYP(YpNameForStatistics.i60066, xiKouPingYP);
                 // Only gmeXiKouPing has its menu turned off.
                 labXiKouPing.isMenuEnable = false;
             }
             else if (lbo.gmeObj == gmeShiJiPing)
             {
                 labShiJiPing = lbo as LabObjectChem;
-                labShiJiPing.chemContainer.AddYP_By_ml(YpNameForStatistics.h20064, 50);
-                labShiJiPing.chemContainer.AddYP(YpNameForStatistics.i60066, 10);
+                labShiJiPing.chemContainer.AddYP_By_ml(YpNameForStatistics.h20064, shiJiPingMl);
+                labShiJiPing.chemContainer.AddYP(YpNameForStatistics.i60066, shiJiPingYP);
             }
         }
 
